Tick spacing on linear axes depends only on the value span and ignores how many pixels the axis has. A span of 37 always gets a step of 5, so eight ticks end up on a 60-pixel axis just as on a 600-pixel one, and their labels collide on short or small axes. Callers need a way to set a minimum pixel distance between neighbouring ticks. When ticks would sit closer than that, the scale should use the next coarser round step. Setting nothing must leave today's ticks exactly as they are.

CalcTicks takes the visible span max - min and splits it into a decade distance and a mantissa rem in [1, 10). It then multiplies the decade by 0.1, 0.25, 0.5 or 1 according to rem. From there it walks from the first multiple of that step at or above min up to max, converting each value with TransformToPixel, and stores range / distance as linTickFct. The pixel extent only comes into play as a guard that returns an empty list when axis.Control.PixelRange is 0. The step itself never depends on pixels.

The scale does know its pixel density, though. ratio is the number of pixels per value unit, set by UpdatePixelRatio and carried along by SetRange, the zoom methods and SetExtremeRange. So the spacing between neighbouring ticks in pixels is simply distance times ratio, and the scale can check that spacing against a limit without asking the axis for anything new.

I want an opt-in limit, a minimum tick distance in pixels, held on the scale and exposed as a public property on ScaleLin. Because the value 0 means "no limit", scales that nobody configures behave exactly as before. The limit belongs on the scale and not in CalcTicks' caller because the scale is the one that knows ratio. Callers that already cast the current scale to ScaleLin can set the property without any change to ScaleDouble.

I considered making the tick count itself configurable, for example a maximum number of ticks. But the count alone does not say whether labels collide, because 10 ticks on 600 pixels are fine and 10 ticks on 60 are not. A pixel distance states the real constraint directly. I also do not want to replace the existing 0.1/0.25/0.5/1 choice. That choice stays as the starting point, and the limit only ever makes the step coarser. The coarser steps continue the same series, 1, 2.5, 5, 10 times a power of ten, so the labels stay on the same kind of round values the current code produces.

The coarsening needs the next member of that series for an arbitrary step. A small private static helper does this. It takes the floor of log10 of the step as the exponent, divides by that decade to get a mantissa in [1, 10), and returns 2.5, 5 or 10 times the decade. The comparisons use midpoints, 1.75 and 3.75, rather than the exact members 2.5 and 5, so a mantissa such as 2.4999999 from rounding still moves on to 5 and does not repeat 2.5. Every branch returns a value larger than its input, since 2.5 exceeds anything below 1.75, 5 exceeds anything below 3.75, and 10 exceeds any mantissa. So the sequence of steps strictly grows.

Termination matters because CalcTicks runs on every layout. The loop only runs when the limit is positive and the absolute ratio is positive. Before UpdatePixelRatio, ratio is 0 and no step could ever reach a positive pixel spacing, which would otherwise loop forever. I take Math.Abs(ratio) because UpdatePixelRatio computes (pixMax - pixMin) / (max - min), which is negative if pixMax lies below pixMin. In that case the tick spacing in pixels is still its magnitude.

The loop also stops once the step reaches the span. It keeps going only while distance < range. Beyond the span, a larger step could only take away the last remaining tick. Together with the strictly growing steps and a finite span (ValidateRange keeps it at most MAX_RANGE), this guarantees the loop ends.

Here is an example with min 0, max 37, axis 60 pixels wide. The ratio is about 1.62. Today the step is 5, so the ticks fall at 0, 5, ..., 35, eight of them about 8.1 pixels apart, and linTickFct is 7.4. With a limit of 20, the step goes 5 → 10 (16.2 px, still too close) → 25 (40.5 px). The ticks are then 0 and 25, and linTickFct is 1.48. With the limit left at 0, the result is the same eight ticks as today.

A squeezed case: the same span on a 10-pixel axis has a ratio of about 0.27. With a limit of 20, the step goes 5 → 10 → 25 → 50. At 50 the condition distance < range fails and the loop stops, leaving a single tick at 0. That is the best the axis can hold without overlap.

Format needs no change. It rebuilds the step as (max - min) / linTickFct, and linTickFct is computed after the coarsening, so it gets back the coarsened step: 25 in the first example. Its digit count is -floor(log10 25) + 1 = 0, which matches integer labels at 0 and 25. The first-tick index it stores is also derived from that same step.

The property setter maps NaN, infinite and negative values to 0, using the same DoubleEx.IsNaNOrInfinity check that ValidateExtremes uses. A change in the limit changes the tick layout without touching min or max. So when the value actually changes, the setter calls FireScaled, the same notification ValidateRange sends. Listeners that re-layout on a scale change probably recompute ticks in response; that is worth checking against the axis code. If the value does not change, the setter returns early and nothing fires.

Two existing members have to learn about the new field. Clone builds a new ScaleLin through the constructor and copies pixMin and ratio in an object initializer. The limit has to be copied the same way, or a cloned scale would quietly lose it. I also update the comment there. EqualsNotOverride promises that two scales are equal only if every stored field matches. It gets one more comparison so that promise stays true. For scales that never set the limit, both sides are 0 and the result is unchanged.

A test should check that a fresh scale yields exactly the current ticks, as in the span-37 example, whatever the ratio. It should check that a limit of 20 on 60 pixels gives ticks at 0 and 25 with linTickFct 1.48. It should check that a limit with ratio 0 returns promptly instead of hanging, and that a negative ratio coarsens the same as its positive counterpart. It should check that the setter clamps -5 and NaN to 0, and that Clone and EqualsNotOverride carry and compare the limit. A direct check of the step series would also help: 0.25 to 0.5, 0.5 to 1, 1 to 2.5.

The constructors, the pixel transforms, zooming and panning are untouched. The only behaviour a caller can notice is the new property, coarser ticks when it is set, Clone preserving it, equality depending on it, and a Scaled notification when it changes.

@@ -20,6 +20,11 @@
         /// not meaningful before then.
         /// </summary>
         private double ratio = 0;
+        /// <summary>
+        /// Smallest spacing in pixels that CalcTicks allows between neighbouring ticks. 0 keeps the
+        /// step chosen from the value span alone.
+        /// </summary>
+        private double minTickPixelDistance = 0;
 
         /// <summary>
         /// Visible window. ValidateRange keeps it at least MIN_RANGE wide and inside the extremes.
@@ -131,14 +136,35 @@
             // Listeners are notified after every validation, including the one in the constructor.
             FireScaled();
         }
+
+        /// <summary>
+        /// Returns the next coarser tick step in the 1, 2.5, 5 series per decade.
+        /// Example: 0.25 gives 0.5, 0.5 gives 1 and 1 gives 2.5.
+        /// </summary>
+        /// <param name="distance">current positive tick step</param>
+        /// <returns>the next larger step of the series</returns>
+        private static double NextTickDistance(double distance)
+        {
+            int exp = (int)Math.Floor(Math.Log10(distance));
+            double decade = Math.Pow(10, exp);
+            double mantissa = distance / decade;
+
+            // Thresholds sit between the series members so rounding noise in the mantissa does
+            // not skip or repeat a step. Every branch returns more than the input.
+            if (mantissa < 1.75)
+                return 2.5 * decade;
+            if (mantissa < 3.75)
+                return 5 * decade;
+            return 10 * decade;
+        }
         #endregion
 
         #region public methods
         public override ScaleDouble Clone()
         {
-            // The constructor validates the bounds again and fires Scaled. The pixel mapping is
-            // copied afterwards so it is not lost.
-            return new ScaleLin(minExtreme, maxExtreme, min, max) { pixMin = this.pixMin, ratio = this.ratio };
+            // The constructor validates the bounds again and fires Scaled. The pixel mapping and
+            // the tick spacing limit are copied afterwards so they are not lost.
+            return new ScaleLin(minExtreme, maxExtreme, min, max) { pixMin = this.pixMin, ratio = this.ratio, minTickPixelDistance = this.minTickPixelDistance };
         }
         #endregion
 
@@ -190,6 +216,26 @@
         public override double Ratio
         {
             get { return ratio; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest distance in pixels between neighbouring ticks. CalcTicks
+        /// coarsens its step (1, 2.5, 5, 10 times a power of ten) until ticks are at least this
+        /// far apart. NaN, infinite and negative values count as 0, which disables the limit.
+        /// </summary>
+        public double MinTickPixelDistance
+        {
+            get { return minTickPixelDistance; }
+            set
+            {
+                double newValue = (DoubleEx.IsNaNOrInfinity(value) || value < 0) ? 0 : value;
+                if (newValue == minTickPixelDistance)
+                    return;
+
+                minTickPixelDistance = newValue;
+                // Tick layout depends on the limit, so listeners are told as after a range change.
+                FireScaled();
+            }
         }
         #endregion
 
@@ -420,6 +466,17 @@
                 distance *= 0.25;
             else if (rem < 6)
                 distance *= 0.5;
+
+            // Coarsens the step while neighbouring ticks would be closer than the pixel limit.
+            // Example: span 37 on 60 px gives step 5 at about 8 px; a limit of 20 raises it to 25.
+            // The step never grows past the span, and the loop is skipped while ratio is 0
+            // (before UpdatePixelRatio), since no step could satisfy the limit then.
+            double pixPerValue = Math.Abs(ratio);
+            if (minTickPixelDistance > 0 && pixPerValue > 0)
+            {
+                while (distance * pixPerValue < minTickPixelDistance && distance < range)
+                    distance = NextTickDistance(distance);
+            }
 
             // The first tick is the smallest multiple of the step at or above min, so ticks fall
             // on round values.
@@ -618,7 +675,8 @@
                     ratio == scale.ratio &&
                     pixMin == scale.pixMin &&
                     minExtreme == scale.minExtreme &&
-                    maxExtreme == scale.maxExtreme;
+                    maxExtreme == scale.maxExtreme &&
+                    minTickPixelDistance == scale.minTickPixelDistance;
         }
 
         #endregion
